When a version list is in use, debug symbols for a versioned DLL cannot be loaded reliably. A request ending in .pdb skips the version mapping and goes to the base DLL folder. If it also carries the version tag, the extension is lost, so it finds nothing, returns the DLL's own bytes, or fails with the missing-DLL error.

Symbols for a listed DLL should come from the same versioned folder as that DLL, under the matching name. If they are absent there, the result should be null. Symbols for unlisted DLLs should still come from the base folder. DLL lookups must not change.

The fault lies in how a request for symbols is turned into a path. The main branch of the four-argument GetFileName only runs when the version list has entries and the moniker does not contain ".PDB". Every symbol request therefore misses the mapping and ends up at sBaseDllPath plus the kind folder plus the DLL prefix, if any, plus GetFileName(moniker), even when the DLL it belongs to has an entry and lives in a versioned folder under the configurator path.

That alone pairs a versioned DLL with whatever symbols sit in the base folder, which may come from a different build. A debugger either rejects such a file or, for the developer, simply shows nothing useful. The right symbols, if they were deployed, would be next to the versioned DLL, and nothing looks there.

The second half of the fault is the tag. The single-argument GetFileName finds "PKVERSION" and cuts the string there, so it drops everything behind the tag and not only the version number. For a DLL request this does no harm, because the key-building code puts ".dll" back when it is missing. Nothing puts ".pdb" back.

This matters because the engine is constructed with the result of GetMoniker, so it works with the tagged name. It probably appends an extension to that name when it asks for code or symbols, which puts the extension after the tag. That is an inference about the hosting library and still has to be checked, but the path logic ought to cope with that form in any case.

Take a base path of C:\dll, a configurator path of C:\cfg, and a list entry that maps WindowA.dll to version 3 with the versioned name WindowA_3.dll. The moniker x/WindowAPKVERSION3.pdb contains ".PDB", so it goes to the base branch, and the stripped name is just WindowA. The path becomes C:\dll\w\WindowA, which normally does not exist, and the caller gets null although the symbols may be sitting in the versioned folder.

The moniker x/WindowA.dllPKVERSION3.pdb is worse. The stripped name is WindowA.dll, so the path is C:\dll\w\WindowA.dll. If an unversioned copy exists there, its bytes come back as if they were symbols. If it does not, the path contains ".DLL" and the caller gets the "PK DLL cannot be located" exception for a file that is only an optional extra.

With the new lines both monikers give C:\cfg\PK3\w\WindowA_3.pdb, and so does the untagged x/WindowA.pdb. The name of the owning DLL is worked out first: take the file name without the tag, drop a trailing .pdb if it survived, and add .dll if it is not there. That name is looked up in the list, and the versioned DLL name has its extension swapped for .pdb. The version in the folder comes from the list entry and not from the tag, which is also how the DLL path is formed.

I considered simply dropping the ".PDB" exclusion from the existing condition. That does not work, because x/WindowA.pdb would then be given the key name WindowA.pdb.dll, find no entry and throw "unable to find version information". Symbols are optional, so a missing entry must never be an error for them. A separate route for symbol monikers, taken before that condition, keeps the strict rule for DLLs exactly as it stands.

I also considered making the single-argument GetFileName keep whatever follows the tag. Its result feeds the DLL keys too, and a tagged name with something unexpected behind the version would start to produce different keys. I leave its behaviour alone, only state in its comment that the tail goes as well, and restore the symbol extension in the one place that knows it is needed.

The symbol lookup needs the same list key as the two existing lookups: prefix, name, colon and type number, all in lower case. That format is written out twice today, with a comment warning that the copies must stay in step. A third copy would make that worse, so the key moves into one shared method, FindVersionInfo. Both existing callers pass the same name, prefix and type they use now, so the keys come out the same. The existing comment's example also leaves out the effect of the prefix, so the new comment shows the real result, "pkpklibrarya.dll:5" for PKLibraryA.dll with the prefix PK.

If the DLL is listed but its symbols are not in the versioned folder, I do not fall back to the base folder. A base file would belong to some other build, and returning it would bring back the mismatch this is meant to cure. The caller gets null, which already means that there are no symbols. This is a visible difference for anyone who kept symbols for listed DLLs only in the base folder, and they will need to put them beside the versioned DLL.

When the list is null or empty, or the DLL has no entry, an untagged symbol moniker resolves as before. x/WindowB.pdb still gives C:\dll\w\WindowB.pdb, and a name such as WindowB.dll.pdb is kept whole because its extension is still present. Only when the tag has swallowed the extension is the name rebuilt, so x/WindowBPKVERSION3.pdb without an entry looks for WindowB.pdb and not for a bare WindowB.

The missing-file check needs attention as well, since it tests the whole path for ".DLL". A base folder called C:\app.dlls would be enough to turn absent symbols into an exception, so symbol monikers are now excluded from that check. I recognise them by a trailing .pdb instead of by the text anywhere in the moniker. A moniker with .pdb somewhere in the middle keeps the route it has today, and the version reported by GetPKVersionFromMoniker for such names does not change either.

Tests should use a real temporary folder pair and a list with one entry. They should pin that all three symbol forms return the bytes of the versioned .pdb, that the same requests give null when that file is absent even if the base folder holds a .pdb or a .dll of that name, and that an unlisted .pdb still comes from the base folder. A library case is worth adding because of the PK prefix. On the DLL side, the listed DLL must still load from its versioned folder, an unlisted one must still throw, and a listed one missing from disk must still raise the located-file error.

@@ -229,8 +229,8 @@
 
         /// <summary>
         /// Resolves the moniker to a kind folder and a DLL type in the same order as PutBinaryCode,
-        /// then reads the whole file. A missing .dll throws, while other missing files, such as a
-        /// .pdb, return null.
+        /// then reads the whole file. A missing .dll throws, while other missing files return null.
+        /// Symbols (.pdb) are optional, so they return null whatever the folder names contain.
         /// </summary>
         private byte[] GetBinaryCodeFS(string moniker)
         {
@@ -333,7 +333,7 @@
             }
             else
             {
-                if (sFilename.ToUpper().Contains(".DLL"))
+                if (!IsSymbolMoniker(moniker) && sFilename.ToUpper().Contains(".DLL"))
                 {
                     throw new Exception("ERROR: The following PK DLL cannot be located: " + sFilename);
                 }
@@ -437,6 +437,29 @@
 
         }
 
+
+        /// <summary>
+        /// Looks up a DLL in the version list, which must not be null. Returns null when the list
+        /// has no entry for the DLL.
+        /// </summary>
+        /// <param name="DLLName">string - File name of the DLL, including ".dll"</param>
+        /// <param name="DLLPrefix">string - File name prefix of the DLL kind, or null</param>
+        /// <param name="type">PKDLLTypes - Kind of the DLL</param>
+        private PKDLLInfoByVersion FindVersionInfo(string DLLName, string DLLPrefix, PKDLLTypes type)
+        {
+            // Key format is prefix + name + ":" + type number, in lower case. For example,
+            // "PKLibraryA.dll" with prefix "PK" and type 5 becomes "pkpklibrarya.dll:5".
+            string sListKey = DLLName + ":" + Convert.ToInt32(type);
+            if (DLLPrefix != null)
+            {
+                sListKey = DLLPrefix + sListKey;
+            }
+
+            // the mapping isn't case-sensitive
+            sListKey = sListKey.ToLower();
+
+            return m_alPKInfo.PKDLLInfoByBaseNameAndType[sListKey];
+        }
 
         private string GetPKVersionFromMoniker(string moniker)
         {
@@ -459,24 +482,7 @@
             {
                 
                 // Check the version list
-                string sListKey;
-
-                if (sDLLPrefix != null)
-                {
-                    // Key format is prefix + name + ":" + type number, in lower case. For example,
-                    // "PKLibraryA.dll" with type 5 becomes "pklibrarya.dll:5".
-                    sListKey = sDLLPrefix + GetFileName(sMoniker) + ":" + Convert.ToInt32(eDLLType);
-                }
-                else
-                {
-                    sListKey = GetFileName(sMoniker) + ":" + Convert.ToInt32(eDLLType);
-                }
-
-                // the mapping isn't case-sensitive
-                sListKey = sListKey.ToLower();
-
-                // now check for the file in the array list
-                PKDLLInfoByVersion DLLInfoByVer = m_alPKInfo.PKDLLInfoByBaseNameAndType[sListKey];
+                PKDLLInfoByVersion DLLInfoByVer = FindVersionInfo(GetFileName(sMoniker), sDLLPrefix, eDLLType);
                 if (DLLInfoByVer != null)
                 {
                     sPKVersion = DLLInfoByVer.DLLPKVersion.ToString();
@@ -489,38 +495,29 @@
         /// <summary>
         /// With a non-empty version list, every non-.pdb moniker must be in the list or this
         /// throws. Versioned files live under ConfiguratorPath\PK&lt;version&gt;\&lt;kind
-        /// folder&gt;\&lt;versioned name&gt;.
+        /// folder&gt;\&lt;versioned name&gt;. Symbols are resolved by GetSymbolFileName.
         /// </summary>
         private string GetFileName(string Directory, string DLLPrefix, PKDLLTypes type, string moniker)
         {
             string sReturn;
+
+            // Symbols follow the DLL they belong to, and a missing list entry is no error for them
+            if (IsSymbolMoniker(moniker))
+            {
+                return GetSymbolFileName(Directory, DLLPrefix, type, moniker);
+            }
 
             if ((m_alPKInfo != null) && (m_alPKInfo.Count > 0) && (!moniker.ToUpper().Contains(".PDB")))
             {
                 
                 // Check the version list
-                string sListKey;
+                // The extension is added to the name when the moniker does not carry ".dll".
                 string sKeyName = GetFileName(moniker);
                 if (!sKeyName.ToUpper().Contains(".DLL"))
                     sKeyName += ".dll";
 
-                if (DLLPrefix != null)
-                {
-                    // The extension is added to the key when the moniker does not carry ".dll".
-                    // This key must keep the same format as the one built in
-                    // GetPKVersionFromMoniker.
-                    sListKey = DLLPrefix + sKeyName + ":" + Convert.ToInt32(type);
-                }
-                else
-                {
-                    sListKey = sKeyName + ":" + Convert.ToInt32(type);
-                }
-
-                // the mapping isn't case-sensitive
-                sListKey = sListKey.ToLower();
-
                 // now check for the file in the array list
-                PKDLLInfoByVersion DLLInfoByVer = m_alPKInfo.PKDLLInfoByBaseNameAndType[sListKey];
+                PKDLLInfoByVersion DLLInfoByVer = FindVersionInfo(sKeyName, DLLPrefix, type);
                 if (DLLInfoByVer != null)
                 {
                     // For example, path "C:\cfg", version 3, folder "\w\" and name "WinA_3.dll"
@@ -548,6 +545,66 @@
         }
 
         /// <summary>
+        /// Symbols of a DLL in the version list live beside the versioned DLL. All other symbols
+        /// live in the kind folder below the base DLL path.
+        /// </summary>
+        private string GetSymbolFileName(string Directory, string DLLPrefix, PKDLLTypes type, string moniker)
+        {
+            string sDLLName = GetSymbolDLLName(moniker);
+
+            if ((m_alPKInfo != null) && (m_alPKInfo.Count > 0))
+            {
+                PKDLLInfoByVersion DLLInfoByVer = FindVersionInfo(sDLLName, DLLPrefix, type);
+                if (DLLInfoByVer != null)
+                {
+                    // For example, "WinA_3.dll" gives "C:\cfg\PK3\w\WinA_3.pdb". There is no
+                    // fallback to the base path, its symbols belong to another build.
+                    return m_sConfiguratorPath + "\\PK" + DLLInfoByVer.DLLPKVersion + Directory
+                        + Path.ChangeExtension(DLLInfoByVer.VersionedDLLName, ".pdb");
+                }
+            }
+
+            string sSymbolName = GetFileName(moniker);
+            if (!IsSymbolMoniker(sSymbolName))
+            {
+                // The extension stood behind the PK version tag and was removed with it
+                sSymbolName = Path.ChangeExtension(sDLLName, ".pdb");
+            }
+
+            // a null prefix adds nothing
+            return sBaseDllPath + Directory + DLLPrefix + sSymbolName;
+        }
+
+        /// <summary>
+        /// Gets the file name of the DLL that a symbol moniker belongs to. "x/WinA.pdb",
+        /// "x/WinAPKVERSION3.pdb" and "x/WinA.dllPKVERSION3.pdb" all give "WinA.dll".
+        /// </summary>
+        private string GetSymbolDLLName(string moniker)
+        {
+            string sName = GetFileName(moniker);
+
+            if (IsSymbolMoniker(sName))
+            {
+                sName = sName.Substring(0, sName.Length - ".pdb".Length);
+            }
+
+            if (!sName.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+            {
+                sName += ".dll";
+            }
+
+            return sName;
+        }
+
+        /// <summary>
+        /// True when the moniker asks for debug symbols and not for a DLL
+        /// </summary>
+        private bool IsSymbolMoniker(string moniker)
+        {
+            return moniker.EndsWith(".pdb", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Removes the "PKVERSION…" tag added by GetMoniker before taking the part after the last
         /// '/'. With no '/', iFound is -1 and the whole string is kept.
         /// </summary>
@@ -555,7 +612,8 @@
         {
             string sPath = moniker;
             
-            // First get rid of our PK version info
+            // First get rid of our PK version info. Anything behind the tag goes with it,
+            // including an extension.
             int pv = sPath.IndexOf("PKVERSION");
             if (pv > -1)
             {
